The tutorial manager loads the tutorial resource, builds every blank-line-separated block into a string and keeps the list, but the only thing it ever reads from that list is its length. The step texts themselves always come from LanguageManager. Every tutorial text getter also repeats the same lookup against the "tutorial" section by hand. Please simplify the manager so that it keeps only what it actually uses and reaches tutorial texts in one consistent way. Step counting, IsActive, TutorialIndex and every text it returns must behave exactly as they do now.

The class does two separate jobs that have grown apart. It loads a resource file and splits it into blocks separated by blank lines. It also hands out localised tutorial texts through LanguageManager. The header comment already says the resource only fixes how many steps there are. That matches the code: tutorialTexts is filled in LoadTutorialText and read in exactly one place, `tutorialTexts.Count` inside IsActive. No element of the list is ever read. The loader still concatenates each line plus "\n" into a growing string for every block, and it keeps a List<string> alive for the whole scene only so the list can later report its Count.

That is wasted work and misleading structure. A reader who sees a list of block texts will reasonably assume those texts are shown somewhere, and they are not. What the class really needs is an integer holding the number of steps. I want to replace the list with an int field and have the loading routine return that count directly. The routine's name should say that it counts.

The other duplication is the lookup. CurrentTutorial and the five named getters (GetCashFlowTutorial, GetInvestmentsTutorial, GetNetworkTutorial, GetStatusTutorial, GetCustomiseTutorial) each spell out `LanguageManager.Instance.GetValue("tutorial", ...)`, so the section name appears six times as a literal. I will add a private constant for the section and a small private static helper that takes only the key. Each getter then reduces to passing its own key. The public names and signatures stay as they are, because other screens call them. They pass the results of GetInvestmentsTutorial and GetNetworkTutorial straight into karel.Activate, and the activation code reads CurrentTutorial right after Activate.

I also considered keeping the list and just using it, for example by serving the texts from the resource instead of LanguageManager. That would change which texts players see, and the task is a pure simplification. Counting is the honest reduction of what the code already does.

The counting has to reproduce the list's length exactly, including its quirks. In the present loop, every blank or empty line (String.IsNullOrEmpty) adds the current block and resets it. Two blank lines in a row therefore add an empty block, and a blank first line adds an empty block too. After the loop, the last block is added only if it is non-empty. A block is non-empty exactly when at least one non-blank line has been appended since the last reset, because every appended piece contains at least "\n".

So the counting version increments the count on every blank line and clears a flag recording that the current block has text. Every non-blank line sets that flag. After the loop it increments once more only if the flag is set. This matches the old rule in every case, with no string building at all.

Take the lines a, b, blank, c. Today that yields the list ["a\nb\n", "c\n"] with Count 2. With the new loop, the blank line makes the count 1, c sets the flag, and the final check makes it 2. Now take a, blank, blank, b, blank. Today the blocks are "a\n", "" and "b\n". The trailing empty block is dropped, so Count is 3. The new loop counts the three blank lines to reach 3, and the flag is clear at the end, so the result stays 3. A file with no trailing blank line and one with a single trailing blank line therefore still give the same number, as before.

IsActive keeps its exact comparison, `currentTutorial < tutorialCount && active`. With two steps, Activate sets the index to -1. Two reads of CurrentTutorial bring it to 1, and IsActive is still true. A third read brings it to 2 and IsActive turns false, the same as with the list. TutorialIndex is untouched, so the switch on the index and the comparisons against 9, 11, 12, 17, 20 and 25 elsewhere in the map screen see the same numbers.

In CurrentTutorial, the expression `!active ? null : GetTutorialValue("Tutorial" + (++currentTutorial))` keeps the pre-increment inside the branch that only runs when active. An inactive read still returns null without advancing, and the first read after Activate still asks for key Tutorial0. The comment above it stays accurate. The comment inside the loader says each line ends in a newline. That will no longer be true once nothing is concatenated, so I will reword it to describe blocks being counted while keeping the same example.

Awake currently allocates the list and then calls the loader for its side effect. It will become a single assignment of the returned count, before currentTutorial and active are initialised, in the same order as now. Once the list is gone, nothing in the file uses System.Collections.Generic, so its using directive goes with it. System stays for String.IsNullOrEmpty, System.IO for StringReader, and UnityEngine for TextAsset and Resources. The resource path "Prototype_v3/tutorial" and the null-handling behaviour of the cast are unchanged. A missing asset would still fail at `textAsset.text` as today.

The helper is static because it touches no instance state. The constant is named in the upper-case style this codebase uses for constants. The keys "Cashflow", "Investeringen", "Crediteuren", "Status" and "Unlockables" stay character for character, because they address entries in the language data.

A test should pin the step count for a few resource shapes: blocks separated by one blank line, doubled blank lines, a leading blank line, and a trailing blank line versus none. It should also check that IsActive turns false exactly when the index reaches that count. The existing play test already drives the tutorial through IsActive and TutorialIndex and should keep passing unchanged. A check that each named getter still returns the same LanguageManager value for its key would guard the helper.

@@ -5,7 +5,6 @@
  * switches the tutorial off.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,13 +15,14 @@
 	private bool active;
 	private int currentTutorial;
 	
-	private List<string> tutorialTexts;
+	private const string TUTORIAL_SECTION = "tutorial";
+	
+	private int tutorialCount;
 	
 	void Awake(){
 		instance = this;
 		
-		tutorialTexts = new List<string>();
-		LoadTutorialText();
+		tutorialCount = CountTutorialSteps();
 		
 		currentTutorial = -1;
 		active = false;
@@ -36,7 +36,7 @@
 	
 	public bool IsActive {
 		get {
-			return currentTutorial < tutorialTexts.Count && active;
+			return currentTutorial < tutorialCount && active;
 		}
 	}
 	
@@ -49,7 +49,7 @@
 			// Each read pre-increments the index, so the first read after Activate fetches
 			// Tutorial0 and reading twice skips a step; when inactive it returns null without
 			// advancing.
-			return !active ? null : LanguageManager.Instance.GetValue("tutorial", "Tutorial" + (++currentTutorial));
+			return !active ? null : GetTutorialValue("Tutorial" + (++currentTutorial));
 		}
 	}
 	
@@ -59,51 +59,57 @@
 	}
 	
 	public string GetCashFlowTutorial(){
-		return LanguageManager.Instance.GetValue("tutorial", "Cashflow");
+		return GetTutorialValue("Cashflow");
 	}
 	
 	public string GetInvestmentsTutorial(){
-		return LanguageManager.Instance.GetValue("tutorial", "Investeringen");
+		return GetTutorialValue("Investeringen");
 	}
 	
 	public string GetNetworkTutorial(){
-		return LanguageManager.Instance.GetValue("tutorial", "Crediteuren");
+		return GetTutorialValue("Crediteuren");
 	}
 	
 	public string GetStatusTutorial(){
-		return LanguageManager.Instance.GetValue("tutorial", "Status");
+		return GetTutorialValue("Status");
 	}
 	
 	public string GetCustomiseTutorial(){
-		return LanguageManager.Instance.GetValue("tutorial", "Unlockables");
+		return GetTutorialValue("Unlockables");
+	}
+	
+	private static string GetTutorialValue(string key){
+		return LanguageManager.Instance.GetValue(TUTORIAL_SECTION, key);
 	}
 	
 	public void EndTutorial(){
 		active = false;
 	}
 	
-	private void LoadTutorialText(){
+	private int CountTutorialSteps(){
 		TextAsset textAsset = (TextAsset)Resources.Load("Prototype_v3/tutorial");
 		
+		int count = 0;
 		using(StringReader stringReader = new StringReader(textAsset.text)){
 			string line;
 			
-			string block = string.Empty;
+			bool blockHasText = false;
 			while((line = stringReader.ReadLine()) != null){
-				// A blank line closes a block, so two blank lines in a row add an empty block;
-				// lines a, b, blank, c give the blocks a+b and c, with each line ending in a
-				// newline.
+				// A blank line closes a block, so two blank lines in a row count an empty block;
+				// lines a, b, blank, c count two blocks: a+b and c.
 				if(String.IsNullOrEmpty(line)){
-					tutorialTexts.Add(block);
-					block = string.Empty;
+					count++;
+					blockHasText = false;
 				} else {
-					block += line + "\n";
+					blockHasText = true;
 				}
 			}
 			
-			if(!String.IsNullOrEmpty(block)){
-				tutorialTexts.Add(block);
+			if(blockHasText){
+				count++;
 			}
 		}
+		
+		return count;
 	}
 }
